The virtual mouse leaves the operating system's cursor alone, and that causes two problems. In the direct-control mode, where only mouse movement counts, the movement is read from the real cursor position, so it stops as soon as the real cursor reaches the edge of the screen or window. In every mode the system cursor also stays visible next to, or instead of, the game's own cursor texture. In direct control the system cursor should be captured so movement is unlimited. Whenever the game draws its own cursor, the system cursor should be hidden. Switching modes should not produce a jump in the reported movement.

Today the component takes `deltaPosition` as the difference between `Input.mousePosition` and the position from the previous frame, and nothing else. That is fine for Normal, Cross and Menu, where the game cursor follows the real one. In `InfiniteInvisible` the enum comment says that only the movement counts. Other parts of the program switch into that mode for direct constraint movement and from the options. There the real cursor still moves freely across the desktop. Once it reaches the window border, `Input.mousePosition` stops changing and `deltaPosition` becomes zero, even though the player keeps pushing the mouse. The "infinite" in the name is simply not true at the moment.

The second gap is visibility. The file draws its own cursor with a `GUITexture` and switches that texture on and off in `UpdateCursor`, but it never touches the system cursor. In Normal, Cross and Menu the player therefore sees two pointers on top of each other. In Disabled and InfiniteInvisible the game texture is hidden on purpose, yet the system arrow is still there.

A third weakness comes from how the mode is changed. Callers assign `Data.mouse.mouseModus` directly, and the component never notices the assignment. Any work that should happen at the moment of the switch has no place to live. The only hook is `ControlGotChanged`, which callers have to remember to call.

My plan is to let the component own the system cursor. A new private step sets `Cursor.lockState` and `Cursor.visible` from the current mode and records which mode it set things up for. `Update` compares `mouseModus` with that recorded mode and runs the step again when they differ. `OnEnable` and `ControlGotChanged` run it too. Detecting the change in `Update` means the existing callers keep working unchanged with their plain field assignments, which I want to preserve. Turning the field into a property with a setter would also catch the change, but it alters the serialized field, the inspector entry and the type of member that `MiniGame` and others work with. A check once per frame is cheaper than that risk.

While the cursor is locked, `Input.mousePosition` no longer says anything useful, so the movement has to come from the mouse axes. I read `Input.GetAxisRaw("Mouse X")` and `"Mouse Y"` and multiply them by a public `lockedDeltaScale`. The axes are in Input Manager units rather than pixels. With the usual default sensitivity of 0.1, a factor of 10 should bring them back to roughly pixels, which keeps `deltaPosition` in the unit its comment promises. Because projects can change that sensitivity, the factor is a field that can be set per scene.

I decide between the two ways of measuring movement by asking the engine whether the cursor really is locked, not by checking the mode. In the editor, Escape releases the lock, and losing focus can release it as well. In those cases, falling back to the position difference is the correct behaviour, because the real cursor is moving again.

Focus needs its own handling. I keep a `hasFocus` flag that `OnApplicationFocus` updates, and the setup step only locks while the application has focus. When focus returns, the step locks again. I also reset `lastMousePosition` so that the cursor's travel outside the window is not counted as a movement.

For visibility, the rule is that the system cursor is hidden whenever it is locked, or whenever `hideSystemCursor` is set and a `cursorTexture` exists. In that second case the game decides what is shown, and in Disabled it deliberately shows nothing. If no texture is assigned, the system cursor stays visible, so the player never ends up with no pointer at all. Under touch control the setup step unlocks and shows the cursor, the same test `UpdateCursor` already makes through `Options.isTouchControl()`. `OnDisable` releases and shows the cursor, so a disabled or destroyed mouse object cannot leave the desktop without a pointer.

The mode switch itself can produce a jump. When the engine locks or releases the cursor it may move it, probably to the middle of the window. If `lastMousePosition` still holds the old position, the next difference reports that warp as movement. So whenever `Update` detects a mode change, it sets `lastMousePosition` to the current position before computing the delta. `ControlGotChanged` already resets `lastMousePosition` and zeroes `deltaPosition`, and it now also runs the setup step first, so the state is right even before the next `Update`.

Here is an example. On a 1280 by 720 window in `InfiniteInvisible`, the real cursor sits at x 1279 and the player keeps moving right. With the current lines, `Input.mousePosition` stays at 1279, so `deltaPosition.x` is 0 every frame. With the new lines the cursor is locked. If the axis reports 0.5 for the frame, `deltaPosition.x` is 0.5 times 10, which is 5.

A second example is the switch back. The mode changes from `InfiniteInvisible` to `Normal`. The last recorded position is (200, 300), and after the release the real cursor appears at (640, 360). With the current lines the next delta would be (440, 60), and because it is non-zero the game cursor would jump to (640, 360). With the new lines the change is detected first and `lastMousePosition` becomes (640, 360), so the delta is zero. `cursorPosition` then stays where it was until the mouse really moves, which is what the comment on `SetToMiddle` already describes.

Some edge cases remain. Changing `hideSystemCursor` or `cursorTexture` at runtime takes effect at the next mode change or `ControlGotChanged`, not immediately. I say so in the field comment. Re-applying every frame would also re-lock the cursor every frame, and that would fight the editor's Escape release. In Disabled the lock is not used, so the delta still comes from the position difference, as it does today. `cursorPosition` is still not updated in Disabled or InfiniteInvisible, so that rule stays as the current condition states it.

The comments need updating too. The class summary and the enum summary should mention the system cursor and the lock, and the comment on `deltaPosition` should say where the value comes from while the cursor is locked. No public name changes. `mouseModus`, the `SetCursor` overloads, `ControlGotChanged` and `SetToMiddle` keep their signatures.

A test should check four things. After setting `mouseModus` to `InfiniteInvisible` and one `Update`, `Cursor.lockState` is Locked and the cursor is hidden. After switching back to Normal, the lock is released and the first delta is zero. With no `cursorTexture`, the system cursor stays visible in Normal. Disabling the component always leaves the cursor unlocked and visible.

@@ -5,11 +5,14 @@
 /// The game's mouse (Data.mouse): follows the mouse in screen (cursorPosition) and viewport coordinates
 /// (cursorPositionRelative), keeps its movement of the frame (deltaPosition) and shows the cursor texture
 /// of the active cursor name on a GUITexture.
+/// It also takes care of the system cursor: hidden while the game decides what is shown (cursorTexture set),
+/// locked in InfiniteInvisible so the movement is not stopped by the border of the screen.
 /// </summary>
 [AddComponentMenu("Main/Input/Virtual Mouse")]
 public class VirtualMouse : MonoBehaviour
 {
-    /// <summary> Normal, Cross (aim cross) and Menu show a cursor that follows the mouse; Disabled and InfiniteInvisible (direct control, only the movement counts) show none and keep the cursor where it is. </summary>
+    /// <summary> Normal, Cross (aim cross) and Menu show a cursor that follows the mouse; Disabled and InfiniteInvisible (direct control, only the movement counts) show none and keep the cursor where it is.
+    /// In InfiniteInvisible the system cursor is locked and the movement is read from the mouse axes. </summary>
     public enum MouseModus { Normal, Cross, Disabled, InfiniteInvisible, Menu }
     public MouseModus mouseModus = MouseModus.Normal;
 
@@ -23,12 +26,16 @@
     public List<CursorTexture> cursors = new List<CursorTexture>();
     /// <summary> GUITexture which shows the cursor </summary>
     public GUITexture cursorTexture;
+    /// <summary> Hide the system cursor while a cursorTexture is set (taken over on the next change of mouseModus or ControlGotChanged) </summary>
+    public bool hideSystemCursor = true;
+    /// <summary> Pixels per unit of the "Mouse X"/"Mouse Y" axes, used for deltaPosition while the system cursor is locked </summary>
+    public float lockedDeltaScale = 10f;
 
     /// <summary> Cursor in screen coordinates (pixels) </summary>
     public Vector3 cursorPosition;
     /// <summary> Cursor in viewport coordinates (0..1) </summary>
     public Vector3 cursorPositionRelative;
-    /// <summary> Movement of the mouse in this frame (pixels) </summary>
+    /// <summary> Movement of the mouse in this frame (pixels; while the system cursor is locked from the mouse axes times lockedDeltaScale) </summary>
     public Vector3 deltaPosition;
 
     /// <summary> Name of the shown cursor </summary>
@@ -36,6 +43,9 @@
     /// <summary> A cursor set with a priority stays until a cursor with a priority is set again </summary>
     private int cursorPriority = 0;
     private Vector3 lastMousePosition;
+    /// <summary> Mouse modus the system cursor was last set up for </summary>
+    private MouseModus appliedModus;
+    private bool hasFocus = true;
 
     void Awake()
     {
@@ -44,9 +54,44 @@
         cursorPositionRelative = ToViewport(cursorPosition);
     }
 
+    void OnEnable()
+    {
+        ApplyCursorState();
+        lastMousePosition = Input.mousePosition;
+    }
+
+    void OnDisable()
+    {
+        // never leave the desktop without a cursor
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
+        ApplyCursorState();
+        // the way of the cursor outside of the window is no movement
+        lastMousePosition = Input.mousePosition;
+    }
+
     void Update()
     {
-        deltaPosition = Input.mousePosition - lastMousePosition;
+        if (mouseModus != appliedModus)
+        {
+            ApplyCursorState();
+            // The system cursor may jump when it gets locked or released: don't count that as movement
+            lastMousePosition = Input.mousePosition;
+        }
+
+        if (IsLocked())
+        {
+            deltaPosition = new Vector3(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"), 0) * lockedDeltaScale;
+        }
+        else
+        {
+            deltaPosition = Input.mousePosition - lastMousePosition;
+        }
         lastMousePosition = Input.mousePosition;
 
         if (mouseModus != MouseModus.Disabled && mouseModus != MouseModus.InfiniteInvisible && deltaPosition != Vector3.zero)
@@ -94,6 +139,7 @@
     /// <summary> Called if control or control type changed: takes the mouse position again. </summary>
     public void ControlGotChanged()
     {
+        ApplyCursorState();
         lastMousePosition = Input.mousePosition;
         deltaPosition = Vector3.zero;
         if (mouseModus == MouseModus.InfiniteInvisible)
@@ -113,6 +159,28 @@
     {
         cursorPosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
         cursorPositionRelative = ToViewport(cursorPosition);
+    }
+
+    /// <summary> Sets up the system cursor for the mouse modus: locked in InfiniteInvisible while the game has the focus,
+    /// hidden while locked or while the game shows its own cursor texture. </summary>
+    private void ApplyCursorState()
+    {
+        appliedModus = mouseModus;
+        if (Options.isTouchControl())
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            return;
+        }
+        bool locked = hasFocus && mouseModus == MouseModus.InfiniteInvisible;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked && !(hideSystemCursor && cursorTexture != null);
+    }
+
+    /// <summary> True while the system cursor is really locked (it can be released by the editor or a lost focus) </summary>
+    private bool IsLocked()
+    {
+        return Cursor.lockState == CursorLockMode.Locked;
     }
 
     private Vector3 ToViewport(Vector3 screenPosition)
